The daily recharge panel can show a day that no longer applies. When the player's recharge activity is replaced by another one, the day selected in the previous activity stays selected, even if the new one has fewer days, and award icons from the earlier day can stay on screen. When the server day changes, an open panel keeps yesterday's view, and a selection resting on the default day never moves on. The panel should always match the current activity and server day, including after a claim refused because the activity changed. A day the player deliberately picked should still survive ordinary refreshes.

The selected day lives in m_nCurDayId, and Init only asks CalDeafaltDayId for a value while that field is negative. The first Init settles it, and every later Init passes the same number to OnSelectDay. That is right for a refresh within one activity on one day, because the player's pick should not jump around. It is wrong as soon as the thing the number refers to has changed.

The first such change is the activity itself. Init overwrites m_nActivityId with the player's current ActivityRechargeId and never compares the two, so it cannot notice that the selection belongs to a different activity. Suppose the player stands on day 5 of a seven-day activity, and Init then runs for a new activity with DayCount 3 and nothing charged. The present lines see 5, which is not negative, and select day 5 again in a list whose valid days are 1 to 3.

UpdateAwardView makes that worse. For day 5 the index is 4. If the new activity has three preview ids, the index check is true and the method returns without touching the award slots. Whatever the previous day put there remains, so the player sees awards from an activity that is over, beside a list that has no day 5.

The second change is the server day. Init runs on enable and on the OnActivityRecharge event, but nothing in it reacts to the clock. The class already has m_fIntervalTime and INTERVAL_TIME set to one second, which fits a periodic check well. Even a later Init does not help the selection, because the value is no longer negative.

I want to compare ids before the old one is overwritten and hand the result to a small method that settles the selection. On a new activity it takes the default day. On the same activity it compares the selection with the default worked out by the previous Init: if they are equal, the selection follows the default, and otherwise it stays. So the method needs the previous default in a field of its own, starting at -1 like m_nCurDayId.

With the five-day example, the ids differ, so the selection becomes the default for the new activity, which should be day 1 when nothing is charged there. For the day change, take DayCount 7 and three days charged, the last of them today. CalDeafaltDayId returns RechargeDays, so both selection and default are 3. On the next day the default should become the coming day, 4. The present lines keep 3; the new ones see that 3 equals the previous default and move to 4. If the player had picked day 2, it differs from 3 and stays 2.

The simpler alternative is to reset to the default whenever the server day changes. I decide against it because it would pull the panel away from a day someone is reading at midnight, and the class deliberately keeps the player's pick. Resetting m_nCurDayId to -1 in OnDisable is also tempting, but it would lose the pick on every reopening and do nothing for a panel that stays open.

Following the default has one consequence worth accepting. If the player rests on today's charged day with its reward unclaimed, the selection still moves on when the day turns. That should match what a panel opened for the first time on the new day selects, and the earlier day can still be chosen from the list. A player who clicks the day that is already the default counts as resting on it, which I think is the natural reading.

For the clock I add an Update that accumulates Time.deltaTime, looks at the server day once per second, and calls Init when it differs from the day the panel was drawn for. Going through Init matters, since the day list, selection, bar and button texts all have to agree. When there is no activity row, Update does nothing, because Init has already asked for the window to be closed and has drawn nothing. Unity does not call Update on an inactive component, so a hidden panel costs nothing and catches up through OnEnable.

That drawn-for day is read once in Init, after the row is known to exist. The progress calculation, the default day and the today test in UpdateBtn each read the server clock for themselves at present. I let them use the recorded day instead, so one view cannot mix two dates, for instance when a day item is clicked just after midnight. The comparisons themselves stay as they are. With three days charged before today the bar still counts the coming day as 4, as its comment says.

Init also builds the day list before the selection is settled, and InitDays is probably handing the current selection to its items. I move the selection ahead of it, so the list is never built with a stale day. OnSelectDay still runs after the list exists, which it needs in order to mark the right item.

The leftover icons need their own remedy, because a day without a preview can exist in any activity. UpdateAwardView will switch off every award slot once it knows a day is selected, and then fill them as before. A day with no preview id then shows an empty grid instead of the previous day's awards. I do this in UpdateAwardView and leave InitAward alone: the celebration detail panels, the recharge tip and the trait skill award item call that static method with their own slots, and their results should not shift.

OnClickAward already knows that the activity can change after Init has read it: it shows notice 7675 and stops. The player is then left looking at the very panel that was just refused. Calling Init after the notice brings in the new activity, or closes the window when there is no row for it, which is what Init already does. I keep the order of the checks and the notice, and no request is sent in that case, as now.

Tests should pin down the selection above all: a new activity takes the default, a resting selection moves from 3 to 4 across a day change, a picked day 2 stays, and the final reward, day 0, stays when the default is another day. They should also check that an event on the same day leaves a pick alone, that a day without a preview shows no award slots, that an open panel redraws within about a second of the server day changing, and that a refused claim shows its notice and sends nothing.

@@ -1,9 +1,12 @@
 /*
- * Runs the daily recharge activity panel. Init runs on enable and whenever the OnActivityRecharge
- * event fires. It loads the activity row for the player's current activity id, builds the day
- * list, selects a day and refreshes the progress bar, final reward, buttons and time label. Day id
- * 0 stands for the final reward and ids from 1 to DayCount for single days. m_nCurDayId is kept
- * between Init calls, so the selected day survives refreshes.
+ * Runs the daily recharge activity panel. Init runs on enable, whenever the OnActivityRecharge
+ * event fires, when the server day changes while the panel is open and when a claim finds that the
+ * activity has changed. It loads the activity row for the player's current activity id, selects a
+ * day, builds the day list and refreshes the progress bar, final reward, buttons and time label.
+ * Day id 0 stands for the final reward and ids from 1 to DayCount for single days. m_nCurDayId is
+ * kept between Init calls, so a day the player picked survives refreshes. It goes back to the
+ * default day when the activity changes, and it follows the default day for as long as it rests
+ * on it.
  */
 using Games;
 using Games.Table;
@@ -34,6 +37,16 @@
     /// number.
     /// </summary>
     int m_nCurDayId = -1;           //当前选中的Day
+    /// <summary>
+    /// The default day worked out by the last Init, with the same meaning of values as
+    /// m_nCurDayId. While the two are equal, the selection moves along with the default day.
+    /// </summary>
+    int m_nDefaultDayId = -1;       //默认选中的Day
+    /// <summary>
+    /// The server day the panel is drawn for. It is read once per Init, so that the default day,
+    /// the progress bar and the button texts all agree on what today is.
+    /// </summary>
+    int m_nShowDay = -1;            //当前显示的日期
 
 	public void Awake()
 	{
@@ -62,6 +75,27 @@
         UIDelegate.OnActivityRecharge -= OnActivityRecharge;
     }
 
+    /// <summary>
+    /// Redraws the open panel when the server day is no longer the one it was drawn for. The day
+    /// is checked once per INTERVAL_TIME, not every frame.
+    /// </summary>
+    public void Update()
+    {
+        // Without an activity row nothing has been drawn, so there is nothing to bring up to date.
+        if (m_ActivityTab == null)
+            return;
+
+        m_fIntervalTime += Time.deltaTime;
+        if (m_fIntervalTime < INTERVAL_TIME)
+            return;
+        m_fIntervalTime = 0f;
+
+        if (Utils.DateToNumeralDay(Utils.GetServerDateTime()) != m_nShowDay)
+        {
+            Init();
+        }
+    }
+
     void OnActivityRecharge()
     {
         Init();
@@ -71,9 +105,14 @@
     //打开窗口
     public void Init()
     {
+        // A selected day only has a meaning within its own activity, so a new activity id has to
+        // be noticed before the old one is overwritten.
+        int nActivityId = GameManager.PlayerDataPool.DailyChargeData.ActivityRechargeId;
+        bool bNewActivity = nActivityId != m_nActivityId;
+        m_nActivityId = nActivityId;
+
         // If there is no table row for the current activity id, the whole activity window is
         // closed instead of drawn.
-        m_nActivityId = GameManager.PlayerDataPool.DailyChargeData.ActivityRechargeId;
         m_ActivityTab = TableManager.GetActivityRechargeByID(m_nActivityId, 0);
         if (m_ActivityTab == null)
         {
@@ -81,12 +120,14 @@
             return;
         }
 
+        // Everything below is drawn for this one day. Update calls Init again once it has passed.
+        m_nShowDay = Utils.DateToNumeralDay(Utils.GetServerDateTime());
+
+        //初始化当前选中列表
+        // The selection is settled first, because the day list is built with it.
+        RefreshCurDay(bNewActivity);
         //初始化获奖天数列表
         InitDays();
-        //初始化当前选中列表
-        if (m_nCurDayId < 0) m_nCurDayId = CalDeafaltDayId();
-        // The default day is only worked out while the selection is still -1. A later Init keeps
-        // the day the player picked.
         OnSelectDay(m_nCurDayId);
 
         UpdateState();
@@ -120,6 +161,13 @@
         if (m_nCurDayId < 0)
             return;
 
+        // The slots may still show the awards of the day selected before. They are hidden here,
+        // so that nothing is left over when the new day has no awards to fill them with.
+        for (int i = 0; i < m_Award.Length; i++)
+        {
+            m_Award[i].gameObject.SetActive(false);
+        }
+
         if (m_nCurDayId == 0)
         {
             InitAward(m_Award, m_ActivityTab.FinalDropPreviewId);
@@ -127,6 +175,7 @@
         }
 
         int index = m_nCurDayId - 1;
+        // A day without a preview id in this activity keeps its slots empty.
         if (index >= m_ActivityTab.getDropPreviewIdCount())
         {
             return;
@@ -190,11 +239,10 @@
             max = 1;
         }
         int cur = 1;//计算获取的日子
-        int lastDay = Utils.DateToNumeralDay(Utils.GetServerDateTime());
         // If there was no recharge today and days remain, the bar counts the coming day. Otherwise
         // it counts the days already charged. For example, with DayCount 7 and 3 days charged
         // before today, cur is 4 and the bar reads 3 / 6 = 0.5.
-        if (lastDay > data.LastRechargeDay && data.RechargeDays < m_ActivityTab.DayCount)
+        if (m_nShowDay > data.LastRechargeDay && data.RechargeDays < m_ActivityTab.DayCount)
         {
             cur = data.RechargeDays + 1;
         }
@@ -240,14 +288,29 @@
         UpdateAwardView();
         UpdateBtn();
     }
+    /// <summary>
+    /// Settles the selected day before the panel is drawn. A new activity always starts on its
+    /// default day. Within the same activity a selection that rests on the default day follows it,
+    /// for example to the next day after midnight, and any other day was picked by the player and
+    /// is kept.
+    /// </summary>
+    void RefreshCurDay(bool bNewActivity)
+    {
+        int nLastDefaultDayId = m_nDefaultDayId;
+        m_nDefaultDayId = CalDeafaltDayId();
+
+        if (bNewActivity || m_nCurDayId < 0 || m_nCurDayId == nLastDefaultDayId)
+        {
+            m_nCurDayId = m_nDefaultDayId;
+        }
+    }
     //计算默认选定日
     int CalDeafaltDayId()
     {
         if (m_ActivityTab == null)
             return 1;
         DailyCharge data = GameManager.PlayerDataPool.DailyChargeData;
-        int today = Utils.DateToNumeralDay(Utils.GetServerDateTime());
-        if (today == data.LastRechargeDay)
+        if (m_nShowDay == data.LastRechargeDay)
         {
             return data.RechargeDays;
         }
@@ -284,11 +347,10 @@
         }
         else
         {
-            int today = Utils.DateToNumeralDay(Utils.GetServerDateTime());
             // The day counts as today when today's recharge filled it, or when nothing was charged
             // today and it is the next day. Other days get text that includes their day number.
-            if ((today == data.LastRechargeDay && data.RechargeDays == m_nCurDayId) ||
-                (today > data.LastRechargeDay && data.RechargeDays + 1 == m_nCurDayId))
+            if ((m_nShowDay == data.LastRechargeDay && data.RechargeDays == m_nCurDayId) ||
+                (m_nShowDay > data.LastRechargeDay && data.RechargeDays + 1 == m_nCurDayId))
             {
                 if (state == DailyCharge.E_AwardState.Gotton)
                 {
@@ -325,6 +387,9 @@
         if (m_nActivityId != data.ActivityRechargeId)
         {
             Utils.CenterNotice(7675, false);
+            // The panel still shows the activity that was just refused, so it is drawn again for
+            // the current one.
+            Init();
             return;
         }
         //签到奖励
